Saving news tracking can hand the object tracking store several entries that stand for the same thing. Different Google page-view rows can resolve to one news object, for example a page reached under two URL aliases or with and without extra query text. Each row becomes its own entry with the same tracking Id, so at best one row's page views replace the other's, and at worst the store rejects the batch. All rows that end up with the same tracking Id should be stored as one entry whose page views are the total of those rows, so the reported counts are complete.

Today SaveAsync takes every Google row that has a URL and resolves it through FindByUriAsync. Each lookup that comes back with ResponseType "OkResult" turns into an ObjectTrackingEntity. That entity gets the related object's fields, the row's ScreenPageViews and CreatedOnDate, and an Id from TrackingHelper.BuildObjectTrackingId, which is handed the filled-in entity and the application id. Every resolved row is appended to trackingData, and the whole list goes to the object tracking service in one call. Nothing checks whether two entries in that list share an Id.

The Google data is keyed by URL, while the tracking data is keyed by object. These two keys do not line up one to one. URL management exists to map many possible URLs onto known objects, so it is quite normal for two distinct URLs to resolve to the same RelatedObj. Since the Id is built from the entity's fields, and probably mostly from the object and the date, two such rows build the same Id. Each entry then carries only part of the real page views. Storing both as separate entries under one Id probably lets the later one overwrite the earlier. It could also trip a key conflict in the store. In both cases the saved count is wrong.

Here is an example. Two rows come back for the same day. One has URL "/news/x" with 10 screen page views and the other has "/news/x?ref=home" with 5. Both resolve to the same object. Under the present lines the list passed on holds two entries with the same Id, with PageViews 10 and 5. Under the new lines it holds one entry with PageViews 15, plus the object fields and CreatedOnDate of the first row. A third row for a different object stays its own entry, and the order of first appearance is kept, because GroupBy yields groups in the order their keys first appear.

I could merge earlier, by grouping the Google rows by URL before the lookups. That only catches identical URLs, and the whole problem is different URLs landing on the same object. I could also key a dictionary by ObjectId and date while building the entries, but that repeats knowledge of what BuildObjectTrackingId takes into account and could drift from it. The Id is already the identity the store uses, so grouping by the Id that has been built is exact: two entries merge exactly when they would have clashed, and never otherwise. GroupBy uses default equality on whatever type Id has, so I do not need to know that type.

The merge lives in its own method, MergeByTrackingId. It takes the first entity of each group as the target and adds the page views of the remaining entities to it with +=, using the property's own addition. That works because both sides are the same property type. The target entity is created inside SaveAsync and is not shared with anything else, so changing it in place is safe. I make the method protected virtual, matching the virtual members around it, so a derived service can change how conflicting rows are combined. For example, it could take the latest CreatedOnDate instead of the first. GroupBy, First and Skip need System.Linq, so I add that import. If the project already brings it in implicitly, the duplicate directive at most raises a warning.

Some edge cases. A row whose RelatedObj is null still becomes an entry with null object fields, as the existing comment says. If several such rows on one day build the same Id, they now merge into one entry instead of several clashing ones. That is no worse than today and probably better. Rows with an empty URL, and lookups that are not "OkResult", are still dropped before the merge, so the existing comment's example of three rows giving one saved entry still holds. An empty Google result yields an empty merged list, and the tracking service gets an empty list just as before. Rows on different days probably build different Ids, so they stay separate and days are never summed together.

Callers see one difference: the returned collection can now contain fewer entries than before, with larger PageViews values, whenever rows shared an Id. ListAllAsync and GetAllAsync are untouched. The class header comment currently says the resolved rows are stored in one call, and I extend it to say that rows with the same Id are merged first. I also add a summary to SaveAsync and a note next to the Id assignment, because the Id now drives the merge as well as identifying the entry.

A test should mock FindByUriAsync to return the same RelatedObj for two different URLs on the same date. It should then assert that the object tracking service receives a single entity whose PageViews equals the sum and whose fields come from the first row. A second case should keep two distinct objects apart and check that their order is preserved. A third should confirm that an entry with a unique Id passes through unchanged.

The URL lookups still run one after another. That behaviour is outside this change, and the existing comment about it stays accurate.

@@ -2,9 +2,12 @@
  * Bridges news tracking requests to the tracking and URL services. Queries are mapped from the
  * news query model to the object tracking query model and handed on unchanged. Saving first gets
  * page-view rows from the Google tracking service, then resolves each row's URL to a known object
- * through URL management. The resolved rows are stored as object tracking entries in one call. The
- * three services are injected once and only read afterwards.
+ * through URL management. Resolved rows that build the same tracking Id, such as two URL aliases of
+ * one object on one day, are merged into a single entry with their page views summed, and the merged
+ * entries are stored as object tracking entries in one call. The three services are injected once
+ * and only read afterwards.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.NewsMng.Business.NewsTracking
@@ -40,6 +43,11 @@
             return await this._objectTrackingService.GetAllAsync(applicationId, model);
         }
 
+        /// <summary>
+        /// Pulls page views from Google, resolves each URL to an object and saves one entry per
+        /// tracking Id. Rows that resolve to the same Id are combined, so the returned list can hold
+        /// fewer entries than there were resolved rows.
+        /// </summary>
         public virtual async Task<IEnumerable<GALREVAN.TrackingMng.Entities.ObjectTrackingEntity>> SaveAsync(Guid applicationId, GALREVAN.NewsMng.Business.Models.NewsTrackingRequestModel model, GALREVAN.Framework.Business.RequestUser actor)
         {
             var googleData = await this._googleTrackingService.SaveAsync(applicationId, model, actor);
@@ -68,14 +76,41 @@
                         trackingItem.PageViews = item.ScreenPageViews;
                         trackingItem.CreatedOnDate = item.CreatedOnDate;
                         // The Id is built from the filled-in item, so it is assigned after the
-                        // other fields.
+                        // other fields. Entries sharing an Id are merged before saving.
                         trackingItem.Id = GALREVAN.TrackingMng.Business.TrackingHelper.BuildObjectTrackingId(trackingItem, applicationId);
                         trackingData.Add(trackingItem);
                     }
                 }
             }
 
-            return await this._objectTrackingService.SaveAsync(applicationId, trackingData, actor);
+            // Several Google rows can resolve to the same object, for example a page reached under
+            // two URL aliases, and those rows build the same Id. Saving them as separate entries
+            // would let one replace or clash with the other, so they are folded into a single entry
+            // whose page views are the sum of the rows.
+            var mergedData = this.MergeByTrackingId(trackingData);
+
+            return await this._objectTrackingService.SaveAsync(applicationId, mergedData, actor);
+        }
+
+        /// <summary>
+        /// Combines entries that share a tracking Id. The first entry of each Id keeps its object
+        /// fields and CreatedOnDate and receives the page views of the others; groups keep the order
+        /// in which their Id first appears.
+        /// </summary>
+        protected virtual List<GALREVAN.TrackingMng.Entities.ObjectTrackingEntity> MergeByTrackingId(IEnumerable<GALREVAN.TrackingMng.Entities.ObjectTrackingEntity> trackingData)
+        {
+            var merged = new List<GALREVAN.TrackingMng.Entities.ObjectTrackingEntity>();
+            foreach (var group in trackingData.GroupBy(x => x.Id))
+            {
+                var target = group.First();
+                foreach (var other in group.Skip(1))
+                {
+                    target.PageViews += other.PageViews;
+                }
+                merged.Add(target);
+            }
+
+            return merged;
         }
     }
 }
